Asking the treasure change popup to open for an equipment change does nothing at all. The treasure popup and the treasure cells both make that request, so the player taps and gets no response, as if the button were dead. The reforge request does open the popup, but with no entries to offer it shows only a bare list area that looks broken.

Both requests should bring the popup up, and an empty list should tell the player that there is currently nothing to choose. Existing callers must keep working as they are. Working out and listing the candidate treasures is not part of this.

The cause of the dead tap is plain: ShowEquipChange takes an id and has an empty body. ShowReforge, right beside it, consists of a single call to Showup, and that call is what makes the popup visible. The treasure popup calls ShowEquipChange with its current id, and the treasure cell calls it with the CimId of its treasure. Both calls go through Instance, so the widgets may well get built, but Initialize leaves the popup hidden and nothing afterwards reveals it.

Calling Showup from ShowEquipChange is the smallest cure, but it would expose a second weakness that ShowReforge already has. The list area is a listbg sprite with a scroll panel inside it, and candIntros starts as an empty list that neither opening method adds to. The player would go from no response to an unexplained blank box. For someone who has just tapped a treasure that is hardly better, so I want the popup to open and to say that there is nothing to select.

I do not try to fill the list here. That needs rules for which treasures qualify as replacements and knowledge of how a TreasureChangeIntro is set up, and neither follows from the code I am working in. Guessing at them would risk offering the wrong items. The id and index arguments therefore stay unused for now, and I keep both signatures as they are so that callers compile unchanged. The message is worded to match that limit: it says no equipment can be selected at the moment, and makes no claim about what the player owns.

Both public methods go through one private OpenList, which refreshes the message and then calls Showup. I could repeat the two calls in each method, but the fault here is precisely that one entry point lacks what its neighbour has, and a shared path makes that harder to repeat. The refresh comes first so that the message is already in the right state when the popup appears. I set its visibility on every opening and not once in Initialize, because the popup is a singleton and a decision made while building it would go stale as soon as candIntros gains entries.

The message label belongs under listbg and not under the scroll panel. A child of the panel would be subject to its clipping and would move with its content, while this text should sit still in the middle of the area. It uses the same Res.LiTi font resource as the rest of the popup's text probably should, and its depth is taken from bg.depth plus one. With listbg created at depth 13 that should give 14, which keeps the text above its background even if the background depth is changed later.

Take ShowEquipChange(1203) with an empty candIntros. At present it returns at once and a hidden popup stays hidden. With the new lines, candIntros.Count is 0, so the message object is made active and Showup runs. ShowReforge(1203, 2) already reaches Showup today but presents a blank list; it will present the same popup with the message in it. If candIntros held three entries, the comparison with 0 would be false and the message would be switched off before Showup.

One case to check by hand is a request that arrives while the popup is already up. Showup would then be called again, exactly as a repeated ShowReforge does now. I add no guard for it, because Close defers to the base class and may leave the object active for a moment while it finishes; a check on the active state could then swallow a legitimate tap. It is also worth confirming that the popup draws above the treasure popup when opened from there.

A test should pin down that ShowEquipChange makes a freshly created popup visible, that ShowReforge still does, and that the message is active in both cases while there are no candidates. Closing and then opening through the other method should give the same result. The header comment credits only ShowReforge with showing the popup, which stops being the full story, so it has to describe both methods and the empty message.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup frame with a title, a scrollable list panel and a close button, reached through a
  * lazily created singleton under the first UIRoot. Initialize builds the widgets unless
- * IsInitialize is already true, shifts the popup up by 0.04 and leaves it hidden. ShowReforge
- * makes it visible through Showup, and Close defers to the base Pop behavior.
+ * IsInitialize is already true, shifts the popup up by 0.04 and leaves it hidden.
+ * ShowEquipChange and ShowReforge both make it visible through OpenList, which shows a message in
+ * the list area while there are no candidates and then calls Showup. Close defers to the base Pop
+ * behavior.
  */
 using System.Collections.Generic;
 using Assets.Game.Prototype;
@@ -26,6 +28,8 @@
         private TreasureChangeIntro curIntro;
         public TreasureChangeIntro TopIntro;
         private UIPanel panel;
+        // Message in the middle of the list area, visible only while candIntros is empty.
+        private UILabel emptyTip;
         private readonly List<TreasureChangeIntro> candIntros = new List<TreasureChangeIntro>();
         public override void Initialize() {
             if (IsInitialize) {
@@ -49,6 +53,12 @@
             // origin.
             this.panel = bg.gameObject.AddGo("listpanel").AddScrollView(new Vector2(0.86f, 0.6f), 13);
             panel.transform.localPosition = new Vector3(0, 0);
+            // The message hangs off listbg and not off the scroll panel, so it is neither clipped
+            // nor scrolled with the entries. Its depth keeps it just above the background.
+            this.emptyTip = bg.gameObject.AddGo("emptytip").AddTTLabel(Res.LiTi, 0.03f, Vector2.zero,
+                UILabel.Overflow.ResizeFreely);
+            this.emptyTip.text = "暂无可选装备";
+            this.emptyTip.depth = bg.depth + 1;
             // The close button calls Close, and its label sprite hangs off the button so it moves
             // with it.
             this.gameObject.AddGo("closebtn").AddUISprite("icon16", 6, new Vector2(0, -0.343f), new Vector4(48, 40, 48, 40)
@@ -61,10 +71,23 @@
         }
 
         public void ShowEquipChange(int id1) {
-
+            OpenList();
         }
         public void ShowReforge(int id, int index) {
+            OpenList();
+        }
+
+        // Common way in for every request. The message is brought up to date before the popup
+        // appears, so the player never sees it in the state of an earlier opening.
+        private void OpenList() {
+            RefreshEmptyTip();
             Showup();
+        }
+
+        // The popup is a singleton and outlives a single opening, so this is decided each time
+        // and not once in Initialize.
+        private void RefreshEmptyTip() {
+            this.emptyTip.gameObject.SetActive(candIntros.Count == 0);
         }
     }
 }
